Prefab lightmaps load asynchronously, but nothing can call a load off once it has begun. If a model's lightmap is stripped while its bundle is still loading, the load finishes anyway and lights the model that was just released, and the bundle stays loaded on its behalf. Stripping a root should also call off any lightmap loads still under way for it, even when it has no "location" child. Code that drops a model without stripping it should be able to do the same directly. A lightmap that arrives for a called-off load must not be applied, and its bundle should be released.

LoadLightMapData gives LoadSoloObject a callback that captures the root and the bundle name, and when the asset arrives the callback goes straight to SetPrefabLightmapData. Between those two moments the class holds no record that a load is under way. The only thing that knows about it is the closure, and nobody else can reach that.

StripOffLightmap is the way a caller says it is done with a root's lightmap. It opens by looking up the location child and returns at once if there is none. Nothing at that point considers a load still in flight, so a strip that comes early cannot affect what the callback does later. The callback has no condition in it either: it hands the asset to SetPrefabLightmapData whatever has happened to the root since.

This matters because the appended model manager both applies lightmaps to model roots and strips them from model roots. If a player moves quickly between models, a strip can probably land before the bundle has arrived. The model then ends up lit after its release, and the bundle's matching unload never happens unless somebody strips the same root a second time. The hero scene model applies a lightmap through the same path, so a way to call off a load without a full strip is useful there too.

Take a root R and the bundle "hero_a". Today, ApplyPrefabLightmap("hero_a", R) starts the load, StripOffLightmap(R) runs before it completes, and then the callback calls SetPrefabLightmapData with R and "hero_a". With the new behaviour the strip marks the request as cancelled, so when the asset arrives FinishPendingLoad skips SetPrefabLightmapData and calls UnloadSoloObject("hero_a") once. Without the strip in the middle, SetPrefabLightmapData receives the same three arguments as before.

I want one small object per request, holding the bundle name, the root and a cancelled flag, and a list of those still waiting. A set of cancelled roots looks simpler, but it goes wrong when a root is stripped and then lit again before the first load returns. The second request has to survive while the first is dropped, and a per-root mark cannot tell them apart. With R requested for "hero_a", stripped, and requested for "hero_a" again, the first callback releases its load and the second applies normally.

The decision in the callback rests on the flag and not on whether the request is still in the list. If the loader ever ran a callback twice for one request, a membership test would read the second run as a cancellation and unload a bundle in use. With the flag, a second run applies the data again, just as the present callback would. The request also has to be in the list before LoadSoloObject is called, because a bundle already in memory may be answered immediately; otherwise a finished request would be added after its callback and stay there.

For releasing the bundle I see two moments: when the cancel happens, or when the asset arrives. Unloading something that is still loading depends on how ResourceManAsync treats that case, and I would rather not lean on it. Waiting for the callback means the unload always follows a completed load. I do this only when a lightmap asset actually came back. A failed load, or an asset of another type, turns into null through the cast and is left alone, as the callback does nothing to unload it today either.

Sharing needs some thought, because another root may already be lit from the same bundle. RemoveLightFromObject says in its own comment that the bundle is unloaded on each call, while the entry stays until no root references it. So unloads are already issued per root, which suggests the resource manager counts them. One unload for one cancelled load follows that convention. It is still worth checking in ResourceManAsync that the counting works that way.

The cancel has to come before the location lookup in StripOffLightmap. A root without that child leaves the method early, and its load would otherwise carry on. Roots are matched by reference and not with Unity's equality operator. That operator treats a destroyed object as equal to null, so a null argument would match every waiting request whose root had been destroyed. By reference, a destroyed root still matches its own requests and nobody else's.

I make the cancel a public method in its own right and have StripOffLightmap call it. Folding it privately into the strip would fix the release path but would leave out code that throws a model away without stripping it. It takes only the root, because one root may have several loads waiting, for instance "hero_a" followed by "hero_b", and whoever drops the model wants them all stopped. It returns nothing, and for a root with no waiting loads it does nothing, so a strip after the load has finished carries on into the location lookup as before.

What a caller notices is limited to the early strip: the root receives nothing from SetPrefabLightmapData afterwards, until somebody asks for a lightmap again. Signatures and the handling of empty bundle names stay as they are. The list keeps a reference to the root until the callback runs or the request is cancelled, which is no longer than the closure does already, provided the loader always calls back. If it drops callbacks for some failures, those requests would linger until a cancel, so that is worth a look as well.

A test should hold the load callback back and release it by hand. It should pin that apply, strip, then arrival leaves the root untouched and unloads the bundle exactly once; that apply, strip, apply, then two arrivals lights the root from the second request only; that cancelling R leaves a waiting load for another root alone; that a root without a location child is also cancelled; and that a null asset on a cancelled request causes no unload.

@@ -4,8 +4,9 @@
  * scene lightmap; slots 1 and up mirror UILoadedLightmapList, whose entries keep a fixed 1-based
  * Index even when earlier slots are freed. Prefab lightmaps load asynchronously by bundle name,
  * are shared between roots through per-lightmap object lists, and are applied to the renderers
- * under each root's "location" child by position. StripOffLightmap releases them, and every change
- * ends in ApplyLightmaps rebuilding the whole array.
+ * under each root's "location" child by position. StripOffLightmap releases them and calls off the
+ * loads still under way for the root, and every change ends in ApplyLightmaps rebuilding the whole
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private static LoadedLightmap sceneLightmap = new LoadedLightmap();
         /// <summary>
+        /// Prefab lightmap loads that have neither arrived nor been cancelled.
+        /// </summary>
+        private static List<PendingLoad> pendingLoads = new List<PendingLoad>();
+        /// <summary>
         /// Name of the direct child under each root whose renderers receive lightmap data.
         /// </summary>
         public const string LocationObjectName = "location";
@@ -36,11 +41,16 @@
         public static void LoadLightMapData(string bundle, GameObject root)
         {
             // Null or empty bundle names skip loading; otherwise the asset is applied in the load
-            // callback, and a non-lightmap asset becomes null through the cast and is rejected by
-            // CheckLightmapDataOperable.
+            // callback unless the load was cancelled meanwhile, and a non-lightmap asset becomes
+            // null through the cast and is rejected by CheckLightmapDataOperable.
             if (!string.IsNullOrEmpty(bundle))
+            {
+                // Recorded before the load starts, as the callback may run at once.
+                var request = new PendingLoad(bundle, root);
+                pendingLoads.Add(request);
                 CALTAVIA.Unity.ResourceManAsync.Instance.LoadSoloObject(bundle,
-                    (obj, path) => SetPrefabLightmapData(obj as SceneModelLightMapData, root, bundle));
+                    (obj, path) => FinishPendingLoad(request, obj as SceneModelLightMapData));
+            }
         }
 
         public static void UnloadLightMapData(string bundle)
@@ -130,8 +140,31 @@
             ApplyLightmaps();
         }
 
+        /// <summary>
+        /// Calls off every lightmap load still under way for the root. Lightmaps already applied
+        /// stay; use StripOffLightmap to release those too.
+        /// </summary>
+        public static void CancelPendingLightmaps(GameObject root)
+        {
+            for (int i = pendingLoads.Count - 1; i >= 0; --i)
+            {
+                var request = pendingLoads[i];
+                // Compared by reference: Unity's == would match null with any destroyed root.
+                if (!object.ReferenceEquals(request.Root, root))
+                {
+                    continue;
+                }
+
+                request.Cancelled = true;
+                pendingLoads.RemoveAt(i);
+            }
+        }
+
         public static void StripOffLightmap(GameObject root)
         {
+            // Comes first, so that a root without a "location" child is covered as well.
+            CancelPendingLightmaps(root);
+
             var locationGameObject = GetLocationGameObject(root);
             if (locationGameObject == null)
             {
@@ -337,6 +370,23 @@
                 var render = renderers[i];
                 render.lightmapIndex = lightmapIndex;
                 render.lightmapScaleOffset = propertiesItem.lightmapScaleOffset;
+            }
+        }
+
+        private static void FinishPendingLoad(PendingLoad request, SceneModelLightMapData lightmapData)
+        {
+            pendingLoads.Remove(request);
+
+            if (!request.Cancelled)
+            {
+                SetPrefabLightmapData(lightmapData, request.Root, request.BundleName);
+                return;
+            }
+
+            // Nobody will strip a lightmap that was never applied, so its load is released here.
+            if (lightmapData != null)
+            {
+                CALTAVIA.Unity.ResourceManAsync.Instance.UnloadSoloObject(request.BundleName);
             }
         }
 
@@ -487,6 +537,24 @@
             }
         }
 
+        /// <summary>
+        /// One asynchronous prefab lightmap load; each request can be cancelled on its own.
+        /// </summary>
+        private class PendingLoad
+        {
+            public PendingLoad(string bundleName, GameObject root)
+            {
+                BundleName = bundleName;
+                Root = root;
+            }
+
+            public string BundleName { get; private set; }
+
+            public GameObject Root { get; private set; }
+
+            public bool Cancelled { get; set; }
+        }
+
         private class LoadedLightmap
         {
             /// <summary>
